The output tests mostly check that a string reads back to the same point. Apart from one published value each for geocentric, GEOREF, UTM and MGRS, they do not check what the strings contain. Nothing checks the printed decimal number in Grad, Gon or Rad, a prime meridian east of Greenwich, the GEOREF letters near the map corners, UTM zone and band letters away from one or two cities, or Gauss-Krüger zones other than 3. I want cases that pin down these values so that an output that is wrong in a way the reader mirrors still fails.

Nearly every case here calls Hilfe.Hin, which turns a longitude and latitude into a system's strings and reads them back. Gleich then compares the returned point with the input in metres. This round trip is a good net, but it only catches an error that the reading side does not repeat. If a wrong scale or a wrong sign were written and then read back with the same mistake, the point would still come back right and the test would pass. Only a few places check the strings themselves: the XYZ for (9, 50), the published Patuxent GEOREF, the CN Tower UTM/MGRS values, the sign letters, the Ferro longitude in degrees, and "3" and "21H" for the zone field.

I want the tests to pin down the actual content of the strings for each branch, while keeping the round trip beside them. Every new case except the GEOREF letter theory still calls Gleich with the tolerance the existing cases use for that system. No existing check is removed or loosened. Each new case is an extra statement about the digits or letters.

For geocentric output, the only case is (9, 50). A theory over four points covers the sign of each axis and the distance from the centre. The points are (−120, −45), (179.9, 0.5), (0, 0) and (45, 89.5). X, Y and Z must carry the signs of cos·cos, sin·cos and sin of the inputs. Where that product is exactly zero, for Y at longitude 0 and Z at latitude 0, the value must lie within 1 cm of 0. A small helper, Vorzeichen, holds this rule. The radius sqrt(x²+y²+z²) must lie between 6356000 and 6378200 m, which brackets the polar and equatorial radii. At (179.9, 0.5) this means X is close to minus the equatorial radius and Y is a small positive value of about 11 km. Under the present lines, a swapped X and Y or a sign error in Y that the reading side repeated would pass. Under the new lines it fails.

For geographic output, the theory over the unit flags compares only the first character with "-" or "W"/"S". I add a second theory for the plain decimal units Grad, Gon and Rad. It parses slots 1 and 2 and compares them with the input scaled by one degree in that unit: 1 for Grad, 400/360 for Gon and G for Rad, chosen by a small switch, JeGrad. The tolerance is 0.1 m turned into the unit. The longitude tolerance is divided by the cosine of latitude, exactly as Gleich scales it, so the check on the number is never stricter than the round trip that already passes. It only adds that the printed number must be right on its own. For −70.123456789 in Gon, the expected value is −77.9149520. In Rad it is about −1.2238852. I also add 179.75/0.25 to the existing two points, so a longitude close to 180 is covered in every decimal unit.

The prime meridian case uses Ferro, which is west of Greenwich, and only Grad. I add Paris, 2°20'14.025" east, in Gon. For 16.5°, that is 18.3333333 gon minus 2.5969213 gon, or 15.736412 gon. The latitude 48.2° gives 53.5555556 gon and must not be shifted. I allow 1e-5 gon, which is about a metre, because I do not know how many decimals Gon prints. A second point at 1.5°E lies east of Greenwich but west of Paris, so its longitude string must start with "-". This shows that subtracting the meridian can flip the sign, not only shift the value.

For GEOREF, only Patuxent is checked as a string. The Sydney case checks the round trip and the field layout. I add a theory with the whole string from the −3 argument at three points. First I confirm the letter rules against Patuxent. The 15° blocks use the 24 letters without I and O, longitude comes before latitude, and the minutes follow in the same order. −76.4167+180 = 103.583 gives G, then P, then 35 minutes. 38.2833+90 = 128.283 gives J, then J, then 17 minutes. Both match "GJPJ3517".

With those rules, 151.205/−33.865 gives "YDBM1208": longitude 331.205 gives Y, B and 12.3 minutes, and latitude 56.135 gives D, M and 8.1 minutes. The north-east corner 179.99/89.99 gives "ZMQQ5959". The south-west corner −179.995/−89.995 gives "AAAA0000". I chose the points so that the fractional minute is below one half. That way the expected string is the same whether the code truncates, as the standard does, or rounds.

For UTM, the zone and band are checked for Toronto and Buenos Aires. I add a theory over 3/0.5 → "31N", −0.5/−0.5 → "30M", −117/75 → "11X" and 177/−79 → "60C". Together these cover both sides of the equator and of Greenwich, the twelve-degree band X, the lowest band C and the last zone. Each point stays clear of the Norway and Svalbard exceptions, and each zone number has two digits, so leading zeros do not matter. The zone is floor((lon+180)/6)+1. The band index is floor((lat+80)/8) into C to X without I and O. For example, 75 gives index 19, which is X, and −79 gives index 0, which is C. The northing must lie between 0 and 10,000,000 in both hemispheres, which would catch a missing southern false northing.

MGRS and UPS already have theories. I add two points to each. MGRS gets 3/0.5 on a central meridian and 177/−79 in band C. UPS gets 179.5/87 → "Z" and −0.5/−85 → "A", which test the split at meridian 0 close to it on the south side and near 180 on the north.

For Gauss-Krüger, the zone field is checked only for 9.5°E and zone 3. I add a theory for 6.5 → "2", 7.6 → "3" and 12.5 → "4". The zone is the nearest multiple of 3°, so 7.6 lies west of the central meridian 9 while 9.5 lies east. With the Zone flag, slot 0 must equal the zone. Without it, slot 0 is empty and the easting starts with the zone digit. The remaining digits must then be above 500000 exactly when the point lies east of 3·zone. For 7.6°E this means an easting of about 400 km written behind the "3". For 12.5°E it is about 535 km behind the "4". The Substring(1) in that check assumes a one-digit zone, which holds for all three cases.

I leave NaN alone. Its behaviour is documented only for Sys(4), and the other systems might reasonably print something else, so I do not want a test that guesses.

A few edge cases need care. Gleich divides nothing by the cosine of latitude, so 89.5 is safe there, and 89.99 never reaches it. My own longitude tolerance divides by the cosine, but only at latitudes up to 33.99. Global.Parse already reads positive values printed with a blank in the default notation, because the Ferro case does that. The InlineData values are plain constants, as the existing data rows are.

The file's header comment lists what the cases cover, so I extend it to name the new ones. Everything else stays as it is: the helpers Gleich and Ups and the existing assertions, including Gleich's signature, which the local and projection tests call.

@@ -1,8 +1,9 @@
 /*
  * Checks the output strings of Rech.Punkt by a round trip. Hilfe.Hin converts a longitude and
  * latitude into a system's strings and reads them back. Gleich then compares the point returned
- * with the input in metres. The cases cover geocentric XYZ, each angle unit with sign letters, a
- * shifted prime meridian, GEOREF, UTM, MGRS, UPS, the zone field and NaN.
+ * with the input in metres. The cases cover geocentric XYZ with axis signs and radius, each angle
+ * unit with sign letters and its decimal value, prime meridians west and east, GEOREF letters and
+ * minutes, UTM zones and bands, MGRS, UPS, the Gauss-Krüger zone field and NaN.
  */
 using System;
 using Xunit;
@@ -44,6 +45,38 @@
             Assert.InRange(z[2], -0.01, 0.01);
         }
 
+        /// <summary>wert has the sign of anteil, or lies within 1 cm of 0 if anteil is 0.</summary>
+        static void Vorzeichen(double anteil, double wert)
+        {
+            if (Math.Abs(anteil) < 1e-12)
+                Assert.InRange(wert, -0.01, 0.01);
+            else
+                Assert.Equal(Math.Sign(anteil), Math.Sign(wert));
+        }
+
+        [Theory]
+        [InlineData(-120, -45)]            // west and south: all three axes negative
+        [InlineData(179.9, 0.5)]           // by the antimeridian: X negative, Y small and positive
+        [InlineData(0, 0)]                 // Greenwich on the equator: Y and Z are 0
+        [InlineData(45, 89.5)]             // close to the pole
+        public void Geozentrisch_Vorzeichen_und_Radius(double lon, double lat)
+        {
+            double[] z;
+            string f;
+            string[] s = Hilfe.Hin(Hilfe.Sys(3), lon, lat, out z, out f, 3);
+            Assert.Equal("", f);
+            double x = Global.Parse(s[1]), y = Global.Parse(s[2]), zachse = Global.Parse(s[3]);
+            // X, Y and Z follow cos·cos, sin·cos and sin of longitude and latitude.
+            Vorzeichen(Math.Cos(lon * G) * Math.Cos(lat * G), x);
+            Vorzeichen(Math.Sin(lon * G) * Math.Cos(lat * G), y);
+            Vorzeichen(Math.Sin(lat * G), zachse);
+            // At height 0 the distance from the centre lies between the polar and the equatorial
+            // radius.
+            Assert.InRange(Math.Sqrt(x * x + y * y + zachse * zachse), 6356000.0, 6378200.0);
+            Gleich(lon, lat, z, 0.001);
+            Assert.InRange(z[2], -0.01, 0.01);
+        }
+
         [Theory]
         [InlineData(GeodEinheit.Grad, "-", "-")]
         [InlineData(GeodEinheit.GradMin | GeodEinheit.NESW, "W", "S")]
@@ -69,6 +102,43 @@
             Gleich(70.5, 33.5, z, 0.1);
         }
 
+        /// <summary>One degree in the decimal unit that einheit names.</summary>
+        static double JeGrad(GeodEinheit einheit)
+        {
+            switch (einheit)
+            {
+                case GeodEinheit.Gon:
+                    return 400 / 360.0;
+                case GeodEinheit.Rad:
+                    return G;
+                default:
+                    return 1;
+            }
+        }
+
+        [Theory]
+        [InlineData(GeodEinheit.Grad)]
+        [InlineData(GeodEinheit.Gon)]
+        [InlineData(GeodEinheit.Rad)]
+        public void Geographisch_Dezimalwert_in_der_Einheit(GeodEinheit einheit)
+        {
+            position p = Hilfe.Pos(PosTyp.Geodaet, 0, (int)einheit, 0);
+            double je = JeGrad(einheit);
+            double[] z;
+            string f;
+            foreach (double[] punkt in new[] { new[] { -70.123456789, -33.987654321 }, new[] { 70.5, 33.5 }, new[] { 179.75, 0.25 } })
+            {
+                double lon = punkt[0], lat = punkt[1];
+                string[] s = Hilfe.Hin(p, lon, lat, out z, out f);
+                // The printed number itself, not only the round trip, must match to 0.1 m, with
+                // longitude scaled by the cosine of latitude as in Gleich.
+                double toleranz = 0.1 / 111320 * je;
+                Assert.InRange(Global.Parse(s[1]) - lat * je, -toleranz, toleranz);
+                Assert.InRange(Global.Parse(s[2]) - lon * je, -toleranz / Math.Cos(lat * G), toleranz / Math.Cos(lat * G));
+                Gleich(lon, lat, z, 0.1);
+            }
+        }
+
         [Fact]
         public void Geographisch_Nullmeridian_wird_abgezogen()
         {
@@ -82,6 +152,26 @@
             // 16.5 − (−17.6667) = 34.1666667 degrees east of Ferro.
             Assert.Equal(34.1666667, Global.Parse(s[2]), 6);
             Gleich(16.5, 48.2, z, 0.1);
+        }
+
+        [Fact]
+        public void Geographisch_Nullmeridian_oestlich_in_Gon()
+        {
+            // Paris: prime meridian 2°20'14.025" east of Greenwich, which is 2.5969213 gon
+            double paris = (2 + 20 / 60.0 + 14.025 / 3600) * G;
+            position p = Hilfe.Pos(PosTyp.Geodaet, 0, (int)GeodEinheit.Gon, paris);
+            double[] z;
+            string f;
+            string[] s = Hilfe.Hin(p, 16.5, 48.2, out z, out f);
+            // 16.5° = 18.3333333 gon, minus 2.5969213 gives 15.736412 gon east of Paris. The
+            // latitude 48.2° = 53.5555556 gon is not shifted.
+            Assert.InRange(Global.Parse(s[2]) - 15.736412, -1e-5, 1e-5);
+            Assert.InRange(Global.Parse(s[1]) - 53.5555556, -1e-5, 1e-5);
+            Gleich(16.5, 48.2, z, 0.1);
+            // East of Greenwich but west of the Paris meridian, the longitude turns negative.
+            s = Hilfe.Hin(p, 1.5, 48.8, out z, out f);
+            Assert.StartsWith("-", s[2]);
+            Gleich(1.5, 48.8, z, 0.1);
         }
 
         [Fact]
@@ -104,6 +194,21 @@
             Gleich(151.2093, -33.8688, z, 0.3);
         }
 
+        [Theory]
+        [InlineData(151.205, -33.865, "YDBM1208")]      // 331.205 → Y B 12.3', 56.135 → D M 8.1'
+        [InlineData(179.99, 89.99, "ZMQQ5959")]         // last square at the north-east corner
+        [InlineData(-179.995, -89.995, "AAAA0000")]     // first square at the south-west corner
+        public void Georef_Buchstaben_und_Minuten(double lon, double lat, string georef)
+        {
+            double[] z;
+            string f;
+            // 15° blocks and 1° squares use the letters A–Z without I and O, longitude first. The
+            // minutes follow in the same order. Each fraction of a minute is below one half, so
+            // truncating and rounding agree.
+            string[] s = Hilfe.Hin(Hilfe.Sys(2), lon, lat, out z, out f, -3);
+            Assert.Equal(georef, s[0]);
+        }
+
         [Fact]
         public void UTM_und_MGRS_geben_den_veroeffentlichten_Wert()
         {
@@ -126,9 +231,28 @@
         }
 
         [Theory]
+        [InlineData(3, 0.5, "31N")]        // first band north of the equator, central meridian
+        [InlineData(-0.5, -0.5, "30M")]    // last band south of it, west of Greenwich
+        [InlineData(-117, 75, "11X")]      // band X, twelve degrees high
+        [InlineData(177, -79, "60C")]      // lowest band in the last zone
+        public void UTM_Zone_und_Band(double lon, double lat, string zoneBand)
+        {
+            double[] z;
+            string f;
+            // Zone floor((lon + 180) / 6) + 1, band floor((lat + 80) / 8) into C–X without I and O
+            string[] s = Hilfe.Hin(Hilfe.Sys(4), lon, lat, out z, out f);
+            Assert.Equal(zoneBand, s[0]);
+            // The northing is positive in both hemispheres.
+            Assert.InRange(Global.Parse(s[2]), 0.0, 10000000.0);
+            Gleich(lon, lat, z, 0.1);
+        }
+
+        [Theory]
         [InlineData(9.0001, 48.0001)]      // even zone, first metres of a square
         [InlineData(-58.38, -34.60)]       // southern hemisphere, zone 21
         [InlineData(174.76, -36.85)]       // zone 60
+        [InlineData(3, 0.5)]               // central meridian of zone 31, band N
+        [InlineData(177, -79)]             // lowest band C
         public void MGRS_UTM_zurueck(double lon, double lat)
         {
             double[] z;
@@ -162,6 +286,8 @@
         [InlineData(0.0644, 86, "Z")]      // easting digits 00500
         [InlineData(-120, -81, "A")]
         [InlineData(45, -88, "B")]
+        [InlineData(179.5, 87, "Z")]       // east, next to the antimeridian
+        [InlineData(-0.5, -85, "A")]       // west, next to meridian 0
         public void UPS_Zonenbuchstabe_und_MGRS_zurueck(double lon, double lat, string buchstabe)
         {
             double[] z;
@@ -200,6 +326,29 @@
             Gleich(-58.38, -34.60, z, 0.1);
         }
 
+        [Theory]
+        [InlineData(6.5, 50.5, "2")]
+        [InlineData(7.6, 50.5, "3")]       // west of the central meridian 9°
+        [InlineData(12.5, 50.5, "4")]
+        public void GK_Zone_im_Feld_und_vor_dem_Rechtswert(double lon, double lat, string zone)
+        {
+            double[] z;
+            string f;
+            position gkZone = Hilfe.Sys(7, 1);
+            gkZone.Typ |= PosTyp.Zone;
+            // The zone is the nearest multiple of 3°.
+            string[] s = Hilfe.Hin(gkZone, lon, lat, out z, out f);
+            Assert.Equal(zone, s[0]);
+            Gleich(lon, lat, z, 0.1);
+            s = Hilfe.Hin(Hilfe.Sys(7, 1), lon, lat, out z, out f);
+            Assert.Equal("", s[0]);
+            Assert.StartsWith(zone, s[1]);
+            // Behind the zone digit, the easting is above 500000 exactly east of the central
+            // meridian.
+            Assert.Equal(lon > 3 * int.Parse(zone), Global.Parse(s[1].Substring(1)) > 500000);
+            Gleich(lon, lat, z, 0.1);
+        }
+
         [Fact]
         public void NaN_gibt_NaN()
         {
